When a word connection group collects multiple results, a candidate made of a single result is left out if its OCR item has already been recognized. It still leaves traces, though. Its result is numbered and marked as a multi-field entry, which can leave gaps in the numbering of the results that are kept. When candidates are ranked by points, the group also reports success even if every candidate was left out and there is nothing to show. Left-out candidates should have no effect, and success should be reported only when a result was really kept, in both analysis and processing.

The trouble sits in the multi-result handling of the group, which exists four times: ranking by points and ranking by the configured sorter, each once for the analysis and once for the normal processing. All four loops share one rule. A candidate with exactly one result is accepted only while its LinkedOcrItem is not yet Recognized, and accepting it sets that flag, so a later single-result candidate on the same OCR item is left out. Candidates with any other number of results are always accepted.

The rule itself is sound, but it is applied too late. Each loop first walks over the results of the candidate and handles those whose ArrayIndex is still 0: they get the next index for their ItemName and end up with MultiField set to true. Only after that does the code ask whether the candidate may be added at all. A candidate that is about to be dropped has therefore already been through the numbering, and its result object has been changed for nothing.

The second problem concerns only the two points branches. There, this.Succeed = true stands after the loop, not next to the additions. It runs whether or not the loop added anything, and the comment beside it in the analysis says so openly: success is set even if every single-result candidate was skipped. The sorter branches do it differently and set Succeed together with each FinalResults.Add. So the same set of candidates can count as a success or not depending only on how they are ordered.

Take three single-result candidates with the same ItemName, scoring 100, 80 and 60, where the first two share one OCR item and the third has its own, none of them recognized yet and all with ArrayIndex 0. Under the present lines all three are numbered. The first is added and its OCR item is flagged, the second is dropped, the third is added. If the index source counts each request, which is probable, the kept results carry the first and third number and the second is missing. With the skip decided first, only two requests are made and the kept results are numbered one after the other.

The other telling input is a single candidate with one result whose OCR item is already Recognized. In the points branch neither addition applies, because the count is 1 and the flag is set, so the loop adds nothing, and Succeed becomes true all the same. Whoever trusts that flag and then looks for a winner finds none from this loop. Under the new lines the loop moves on at once, adds nothing and does not touch Succeed. The sorter branch already leaves Succeed alone for that input, so both orderings then agree.

I want the skip decision as the first statement of each loop: if the candidate has one result and that result's OCR item is Recognized, continue. Everything after it then deals only with accepted candidates, and the lower half shrinks. The nested if and else around the addition becomes a single FinalResults.Add followed by setting Succeed, because the two old conditions together are exactly the opposite of the skip. The flagging step only needs to ask whether the count is 1, since an already recognized item cannot get that far.

Filtering the list before the loop with a Where clause looks shorter, but it is a trap. The Recognized flag changes while the loop runs, and the first accepted candidate is precisely what rules out the second. A filter that is evaluated up front would let both through, and one that is evaluated lazily would work only by accident of enumeration order. Checking at the head of each pass keeps the dependence on the running state plain to see.

I also considered pulling the loop body into one shared method, as the four copies are nearly the same. It would be tidier, but it would rewrite the index handling as well, which is not wrong in itself, and it would hide a small change of behaviour inside a larger restructuring. Keeping the four loops in place lets each be compared with its neighbour. For the points branches, testing after the loop whether FinalResults holds anything would cure the false success but not the numbering, so it solves only half.

Some cases have to stay as they are. A candidate with two or more results is still numbered and added even when its OCR items are recognized, because the skip requires a count of 1. The order of the kept candidates does not change, and neither does the order of numbering, adding and flagging within an accepted one. If some candidates are dropped and at least one is kept, Succeed is still set, now at the moment of the addition.

Taking the assignment away from the end of the points branches must not cost the case where only the best candidate is wanted. That branch sets Succeed itself when it adds its winner, so the trailing assignment is redundant there, and I leave a short comment in the analysis that states where success now comes from. Whether Succeed is cleared between two runs is probably the business of the base class and still has to be checked; these loops only ever set it.

Outwardly, the one thing a caller will notice besides the numbering is that a points-ranked group with only skipped candidates no longer claims success. That is the intent. The base class reaches into the group through ResultSorter and Rules to clean up, and nothing in these loops alters either of those members.

A test should run both rankings with multiple results enabled. One case has two single-result candidates on the same OCR item and a third on another, and checks that two are kept, that the dropped result still has ArrayIndex 0 and no MultiField mark, and that the kept numbers follow each other. A second case has only an already recognized item and expects no final result and no success. A third uses a two-result candidate on recognized items and expects it to be kept.

@@ -250,6 +250,12 @@
                         {
                             foreach (var current in sorted)
                             {
+                                // A single-result candidate whose OCR item is already Recognized
+                                // is skipped before its result is numbered, so it uses up no
+                                // index; candidates with two or more results are always added.
+                                if (current.Count() == 1 && current[0].LinkedOcrItem.Recognized)
+                                    continue;
+
                                 foreach (var item in current)
                                 {
                                     // Results that still have ArrayIndex 0 get the next index for
@@ -264,31 +270,20 @@
                                         item.MultiField = true;
                                     }
                                 }
-                                // A single-result candidate is only added while its OCR item is
-                                // not yet Recognized; candidates with two or more results are
-                                // always added.
-                                if (current.Count() == 1 && !current[0].LinkedOcrItem.Recognized)
-                                {
-                                    this.FinalResults.Add(current);
-                                }
-                                else
-                                {
-                                    if (current.Count() != 1)
-                                        FinalResults.Add(current);
-                                }
+                                this.FinalResults.Add(current);
+                                this.Succeed = true;
                                 //sondersystem: Spezielles Ergebnis weil da ergebnis irgendwie nicht "wehtun kann"! 
-                                if (current.Count() == 1 && !current[0].LinkedOcrItem.Recognized)
+                                if (current.Count() == 1)
                                 {
                                     // Marking the OCR item Recognized makes any later
-                                    // single-result candidate on the same OCR item be skipped by
-                                    // the check above.
+                                    // single-result candidate on the same OCR item be skipped at
+                                    // the top of the loop.
                                     current[0].LinkedOcrItem.Recognized = true;
                                 }
                             }
                         }
-                        // Succeed is set whenever at least one candidate survived, even if every
-                        // single-result candidate was skipped as already recognized.
-                        this.Succeed = true;
+                        // Both branches above set Succeed where they add a candidate; if every
+                        // candidate was skipped it stays unchanged.
                     }
                 }
                 else
@@ -312,6 +307,10 @@
                         {
                             foreach (var item in results)
                             {
+                                // Same skip as in the points branch, before any index is taken.
+                                if (item.Count() == 1 && item[0].LinkedOcrItem.Recognized)
+                                    continue;
+
                                 foreach (var item1 in item)
                                 {
                                     if (item1.ArrayIndex == 0)
@@ -324,20 +323,9 @@
                                 }
                                 // In this branch Succeed is set per added candidate, so if every
                                 // candidate is skipped Succeed stays unchanged.
-                                if (item.Count() == 1 && !item[0].LinkedOcrItem.Recognized)
-                                {
-                                    FinalResults.Add(item);
-                                    Succeed = true;
-                                }
-                                else
-                                {
-                                    if (item.Count() != 1)
-                                    {
-                                        FinalResults.Add(item);
-                                        Succeed = true;
-                                    }
-                                }
-                                if (item.Count() == 1 && !item[0].LinkedOcrItem.Recognized)
+                                FinalResults.Add(item);
+                                Succeed = true;
+                                if (item.Count() == 1)
                                 {
                                     // Same recognized marker as in the points branch, keeping one
                                     // OCR item from being reported twice as a single-result
@@ -540,6 +528,10 @@
                             {
                                 foreach (var current in sorted)
                                 {
+                                    // Skipped candidates take no index and do not set Succeed.
+                                    if (current.Count() == 1 && current[0].LinkedOcrItem.Recognized)
+                                        continue;
+
                                     foreach (var item in current)
                                     {
                                         if (item.ArrayIndex == 0)
@@ -550,23 +542,15 @@
                                             item.MultiField = true;
                                         }
                                     }
-                                    if (current.Count() == 1 && !current[0].LinkedOcrItem.Recognized)
-                                    {
-                                        this.FinalResults.Add(current);
-                                    }
-                                    else
-                                    {
-                                        if (current.Count() != 1)
-                                            FinalResults.Add(current);
-                                    }
+                                    this.FinalResults.Add(current);
+                                    this.Succeed = true;
                                     //sondersystem: Spezielles Ergebnis weil da ergebnis irgendwie nicht "wehtun kann"! 
-                                    if (current.Count() == 1 && !current[0].LinkedOcrItem.Recognized)
+                                    if (current.Count() == 1)
                                     {
                                         current[0].LinkedOcrItem.Recognized = true;
                                     }
                                 }
                             }
-                            this.Succeed = true;
                         }
                     }
                     else
@@ -590,6 +574,12 @@
                             {
                                 foreach (var item in results)
                                 {
+                                    // Single-result candidates whose OCR item is already
+                                    // Recognized are skipped before they take an index, and the
+                                    // first added one marks its item below.
+                                    if (item.Count() == 1 && item[0].LinkedOcrItem.Recognized)
+                                        continue;
+
                                     foreach (var item1 in item)
                                     {
                                         if (item1.ArrayIndex == 0)
@@ -601,23 +591,9 @@
                                         }
                                     }
 
-                                    // Single-result candidates whose OCR item is already
-                                    // Recognized are skipped, and the first added one marks its
-                                    // item below.
-                                    if (item.Count() == 1 && !item[0].LinkedOcrItem.Recognized)
-                                    {
-                                        FinalResults.Add(item);
-                                        Succeed = true;
-                                    }
-                                    else
-                                    {
-                                        if (item.Count() != 1)
-                                        {
-                                            FinalResults.Add(item);
-                                            Succeed = true;
-                                        }
-                                    }
-                                    if (item.Count() == 1 && !item[0].LinkedOcrItem.Recognized)
+                                    FinalResults.Add(item);
+                                    Succeed = true;
+                                    if (item.Count() == 1)
                                     {
                                         item[0].LinkedOcrItem.Recognized = true;
                                     }
